A texture sequence can only ever hold one texture. Importing a second one discards the first, so media made of several pictures cannot be kept in one model. Let a sequence hold several textures in order: callers should be able to add textures to the end, ask how many there are, and choose which one the model currently presents. A texture whose size, bit depth, color format or orientation differs from the rest should be refused. The reported memory size must cover everything held. Importing a single texture must keep replacing the content and behave as today.

The class is called a texture sequence, yet its summary admits that it simply wraps a single texture, and the state agrees: there is one field, _texture, and Import overwrites it. The comment in Import says that the previous instance is not kept. Nothing here can hold a second picture, so anyone with an ordered set of textures has to create one model per texture and track the order outside.

The cause is purely the shape of the state. The texture-derived properties read through the Texture property, which returns that one field, and CalculatedMemorySize is computed from the one argument passed to Import. If the model gains a list of textures and a notion of which one is selected, those properties can go on reading through Texture without knowing that there are others.

I keep _texture as a field of its own for the selected texture and put the ordered list beside it. The obvious alternative is to drop the field and let Texture index into the list. I prefer not to: today the getter returns a single reference, so a reader sees either the old texture or the new one. If the getter went through a list that Import clears and refills, a reader arriving in between could find it empty. With the separate field, Texture stays a plain reference read, and only the new members depend on the list. This does not make the model thread-safe, but it does not weaken what existing readers get.

Import has to stay what it is. BitmapLoader asserts that its output model is an ITextureSequenceModel, and TextureSequenceModel is registered in the container under the name TextureSequence, so existing loading probably ends in Import with one texture. I therefore leave its signature and its replacing meaning alone: it selects the given texture, resets the position to 0, and makes that texture the only entry. Adding further textures gets its own method, AppendTexture. An Import overload taking a collection would be tempting, but a literal null argument would then become ambiguous, and one name would cover two rather different calls.

Take a texture whose Pixel has length 64. Under the present lines Import gives a CalculatedMemorySize of 5 times 4 plus 64, which is 84. Importing a second texture of the same kind gives 84 again, because the first one is gone. Under the new lines the first Import still gives 84 with a TextureCount of 1. Appending the second one instead gives a count of 2 and a size of 168, while Texture still returns the first.

The size is recomputed over the whole list in one private helper, not increased by each append. Both Import and AppendTexture need the same formula, and a full sum cannot drift from the content. It also assigns CalculatedMemorySize once per call, after the loop, as now. The cost is a walk over the list on each append, which is negligible beside the pixel data. One consequence is that appending the same instance twice counts its pixels twice; I accept that, as the figure is an estimate per entry and sharing one instance is an unusual case.

Appending needs a rule about what fits together. Consumers probably read the width, height and format once and size their buffers from them, so a sequence whose dimensions change with the selected position would be a trap. AppendTexture compares width, height, bits per pixel, color format and orientation with the current texture and throws an ArgumentException on any difference. Since every entry has passed that check, comparing against the selected texture is as good as comparing against the first. For the color format and the orientation I use the static Equals, which works whatever kind of type those two are.

The check comes before anything is stored, so a refused texture leaves the count, the selection and the memory size as they were. For example, with a 4 by 4 texture imported, appending an 8 by 4 one throws and the count remains 1. Today the only option, Import, would accept the 8 by 4 texture and silently lose the first.

An empty model needs a decision too. Appending to it could be an error, but then a loop over several textures would have to treat the first one specially. Handing over to Import when no texture is present is simpler for callers and gives exactly the state a single import gives. The condition tests _texture and not the list count, so that an Import of null, which still throws when its Pixel is read, does not leave a model that can no longer be appended to.

Selection is an explicit method, SelectTexture, with a read-only TextureIndex beside it. Before any import the index is -1 and the count 0, so every call to SelectTexture is out of range then and throws ArgumentOutOfRangeException. With two textures, 0 and 1 are valid, while -1 and 2 throw and leave the selection untouched. Appending does not move the selection, because a caller in the middle of showing a texture should not see it change when more arrive. ImportHash is cleared on append for the same reason as on import: no hash exists for textures, and a leftover one would describe other content.

Some comments become false and have to follow: the class summary, the field comment that speaks of the one texture, the summary of Texture, and the remark in Import about replacing any earlier texture. The new members live on the class. Whether ITextureSequenceModel should offer them as well is a separate step, and it still has to be checked whether the saving side writes only the selected texture; it probably does, since Texture is what it has known so far.

Tests should pin down that a single Import gives the same Texture and size as before, and that a second Import after several appends leaves a count of 1 and an index of 0. They should also cover the summed size, the unchanged selection after an append, appending to an empty model, one refusal for each compared property with the state intact, and both ends of the valid range for selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VelnoLin.Business.Model.Contracts.ExternalMetadata;
 using VelnoLin.Business.Model.Contracts.Locking;
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
@@ -16,17 +18,23 @@
 {
     /// <summary>
     /// A model for texture sequence media.
-    /// Simply wraps a single texture.
+    /// Holds one or more textures of the same shape in order. One of them is selected, and all
+    /// texture-derived properties describe that one.
     /// </summary>
     public class TextureSequenceModel : MediaBaseModel, ITextureSequenceModel
     {
         #region private members
 
         /// <summary>
-        /// Holds the one texture this sequence wraps; it stays null until Import is called, and
-        /// until then every texture-derived property throws on access.
+        /// Holds the selected texture of this sequence; it stays null until a texture is imported
+        /// or appended, and until then every texture-derived property throws on access.
         /// </summary>
         private Texture _texture;
+
+        /// <summary>
+        /// Holds all textures of this sequence in order, including the selected one.
+        /// </summary>
+        private readonly List<Texture> _textures = new List<Texture>();
 
         #endregion
 
@@ -81,7 +89,7 @@
         public TextureOrientation Orientation => Texture.Orientation;
 
         /// <summary>
-        /// Return the internal wrapped texture instance
+        /// Returns the selected texture instance, or null while the sequence is empty
         /// </summary>
         public Texture Texture
         {
@@ -94,6 +102,16 @@
         /// </summary>
         public override string DefaultFileType => "XG.Texture";
 
+        /// <summary>
+        /// Returns the number of textures in the sequence
+        /// </summary>
+        public int TextureCount => _textures.Count;
+
+        /// <summary>
+        /// Returns the zero-based position of the selected texture, or -1 while the sequence is empty
+        /// </summary>
+        public int TextureIndex { get; private set; } = -1;
+
         #endregion
 
         #region public methods
@@ -103,15 +121,81 @@
         /// </summary>
         public void Import(Texture texture)
         {
-            // Replaces any texture imported earlier; the previous instance is not kept.
+            // Replaces all textures held so far; the previous instances are not kept.
             Texture = texture;
+            TextureIndex = 0;
+            _textures.Clear();
+            _textures.Add(texture);
 
             // No import hash exists for textures, so any hash left from earlier content is cleared
             // rather than kept.
             ImportHash = null; // Not supported for texture format
 
-            // Size of texture sequence / texture
-            CalculatedMemorySize = (ulong)sizeof(int) * 5 + (ulong)texture.Pixel.Length;
+            UpdateCalculatedMemorySize();
+        }
+
+        /// <summary>
+        /// Adds a texture to the end of the sequence. The selected texture stays selected;
+        /// in an empty sequence the added texture becomes the selected one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The texture does not match the shape of the sequence.</exception>
+        public void AppendTexture(Texture texture)
+        {
+            if (_texture is null)
+            {
+                Import(texture);
+                return;
+            }
+
+            // All textures share one shape, so comparing with the selected one is sufficient.
+            if (texture.Width != Width ||
+                texture.Height != Height ||
+                texture.BitsPerPixel != BitsPerPixel ||
+                !Equals(texture.ColorFormat, ColorFormat) ||
+                !Equals(texture.Orientation, Orientation))
+            {
+                throw new ArgumentException("The texture must match the size, bit depth, color format and orientation of the sequence.", nameof(texture));
+            }
+
+            _textures.Add(texture);
+
+            // The content changed, so a hash from earlier content is no longer valid.
+            ImportHash = null;
+
+            UpdateCalculatedMemorySize();
+        }
+
+        /// <summary>
+        /// Selects the texture at the given zero-based position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sequence has no texture at this position.</exception>
+        public void SelectTexture(int index)
+        {
+            if (index < 0 || index >= _textures.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The sequence has no texture at this position.");
+            }
+
+            Texture = _textures[index];
+            TextureIndex = index;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the memory size to the sum over all textures of the sequence.
+        /// </summary>
+        private void UpdateCalculatedMemorySize()
+        {
+            ulong size = 0;
+            foreach (var texture in _textures)
+            {
+                size += (ulong)sizeof(int) * 5 + (ulong)texture.Pixel.Length;
+            }
+
+            CalculatedMemorySize = size;
         }
 
         #endregion
